The event-stage map panel repeats itself in several places. The left and right arrows each carry their own copy of the same stepping sequence, the long chain that fetches an area's master data is spelled out again wherever an area is needed, and stage slots and area boxes are positioned and shown by twin lines. A change to any of these must be made in every copy, and a missed one makes the map inconsistent. Each should be stated once. Players must see no difference: same areas, same slots, same positions, same arrows and title.

The panel works, so the need here is maintenance rather than a bug. In OnClickFunction the left-arrow branch and the right-arrow branch run the same three statements: resolve the neighbouring area into nowAreaId, call RefreshUI(true, false), then call PreloadResources(false). The only thing that differs is the boolean handed to GetPreviousOrNextAreaId. The explanation of why false is passed to PreloadResources sits in the left branch alone, so someone reading the right branch gets no hint.

The second repetition is the chain through MonoBehaviourSingleton, GameAPI, GetMaster_Data_Month and area_data that ends in GetData. It opens PreloadResources, CreateAreaBoxsAndSetInfo and CreateStagesAndSetInfo, appears twice in SetArrow, and is buried inside the Localization call in SetTitle. In GetPreviousOrNextAreaId it appears once for the current area and twice more in the loop's condition, where the same id is fetched once for its group and again for its chapter. The actual comparison is hard to pick out of that noise.

The third repetition is in the slots. Both loops finish by building a Vector3 from the "x" and "y" entries of the area's data, assigning it to localPosition and activating the object. Alongside that, OnIn and RefreshUI both call CreateStagesAndSetInfo followed by CreateAreaBoxsAndSetInfo, so the rule that a map consists of those two kinds of slot is written down twice.

I want one small private method for each of these ideas. StepArea takes the direction and holds the stepping sequence along with its comments. GetAreaData takes an id and returns the APIClass.Master_Data_Month.Area, which is already the type the present locals are declared with. PlaceSlot sets a slot's position and shows it. CreateAllSlots makes the two creation calls in their present order. Each of them has at least two users straight away, so none is speculative.

The code also suggests a bolder route: fold the two creation methods into one generic routine that takes the pool tag, the prefab, the list and a callback. I decide against it. The two loops call different components with different arguments, SetInfo on AreaBox_OneSlot and SetStageInfo on Stage_OneSlot, and read different members of the area. A shared loop would need delegates for both, and the result would be harder to read than two short loops. Sharing just the identical tail is enough.

For the same reason PlaceSlot takes two floats and not the position entry itself. The existing lines cast the "x" and "y" values to float, and the element type behind them is not something I want to commit to in a signature. Keeping the casts at the call sites means the conversion stays exactly as it is. Storing the current area object in a field is another option, but then it would have to be kept in step with nowAreaId at every assignment, which swaps one kind of repetition for a riskier one.

Take a left click while nowAreaId points at chapter 3 of a group that also has chapters 1 and 2. Today the left branch asks for chapter 2, stores that area's id, rebuilds the slots and reloads the background. With StepArea(true) the target is still 3 - 1 = 2, the same id comes back, and RefreshUI(true, false) and PreloadResources(false) follow in the same order. A right click from chapter 2 goes through StepArea(false), targets chapter 3 and lands there as before. If no area of the group has the target chapter, res keeps the id it was given, and the current area is simply rebuilt in both versions.

For the slots, an area box with x 120 and y -40 gets localPosition (120, -40, 0) today, because the two-argument Vector3 constructor leaves z at zero. PlaceSlot uses the same constructor with the same two values, so the box ends up in the same spot. The order also holds: SetInfo or SetStageInfo runs first, then the position is set, then SetActive(true). That matters if a slot does work when it is enabled, which is probably harmless here but not worth disturbing.

The one place where the number of calls changes is the search loop. Today a candidate is fetched once, and a second time only if its group matches; afterwards every candidate is fetched exactly once into a local and both fields are read from it. GetData is probably a plain lookup by key, so this has no visible effect. The loop still walks data_Dict.Keys in the same order and still breaks at the first match, so the chosen id is the same even if two areas of a group share a chapter.

Nothing outside the class needs to follow. The panel is registered under the name EventStage_Main, and the choice popup's slot script fetches it by type through GetPanelScript, so the class name and its public members have to stay put. OnClickFunction keeps its signature, and its third branch, which opens the ChoiceEventStage popup, is untouched. All four new methods are private by default, and no serialized field is renamed, so the prefab's references should hold.

The comments need some care. The note that a missing chapter returns the same id, and the one about the base In not being run again, are about stepping in general, so they move to StepArea, where they apply to both arrows. The worked example for the box at 120 and -40 stays above the call that places the box, and it is still accurate there.

A check should pin down behaviour, not structure. Stepping left and right across a group with three chapters should show the expected area, title and arrows each time, and an id with no neighbour in its group should come back unchanged. After a step, the stage slots and area boxes on screen should be only those of the new area, active and at their master-data positions. Entering the panel should still create stages before boxes, and only then check the area story.

@@ -65,19 +65,11 @@
 
         if (clickedObj == leftArrowObj)
         {            
-            // If no area of the group has the target chapter, the same id comes back and the
-            // current area is rebuilt.
-            nowAreaId = GetPreviousOrNextAreaId(nowAreaId, true);
-            RefreshUI(true, false);
-            // Passing false only reloads the background; the map is not hidden, so the base In is
-            // not run again.
-            PreloadResources(false);
+            StepArea(true);
         }
         else if (clickedObj == rightArrowObj)
         {
-            nowAreaId = GetPreviousOrNextAreaId(nowAreaId, false);
-            RefreshUI(true, false);
-            PreloadResources(false);
+            StepArea(false);
         }
         else if(clickedObj == switchEventStageBtnObj)
         {
@@ -114,7 +106,7 @@
     }
     void PreloadResources(bool firstIn = false)
     {
-        APIClass.Master_Data_Month.Area Area_Data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(nowAreaId);
+        APIClass.Master_Data_Month.Area Area_Data = GetAreaData(nowAreaId);
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBackground(Area_Data.area_img, mapRawImage, true);        
         MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
         {
@@ -129,9 +121,29 @@
     }
     protected override void OnIn()
     {
-        CreateStagesAndSetInfo();
-        CreateAreaBoxsAndSetInfo();
+        CreateAllSlots();
         CheckAreaEvent();
+    }
+
+    /// <summary>
+    /// Moves the view one chapter back or forward inside the current group. If no area of the
+    /// group has the target chapter, the same id comes back and the current area is rebuilt.
+    /// </summary>
+    void StepArea(bool toPrevious)
+    {
+        nowAreaId = GetPreviousOrNextAreaId(nowAreaId, toPrevious);
+        RefreshUI(true, false);
+        // Passing false only reloads the background; the map is not hidden, so the base In is
+        // not run again.
+        PreloadResources(false);
+    }
+
+    /// <summary>
+    /// Looks up the master data of one area by its id.
+    /// </summary>
+    APIClass.Master_Data_Month.Area GetAreaData(string areaId)
+    {
+        return MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(areaId);
     }
 
     string GetPreviousOrNextAreaId(string areaId, bool tryFindPrevious)
@@ -139,12 +151,12 @@
         // Example: from chapter 3 with tryFindPrevious true it looks for chapter 2 in the same
         // group and falls back to the given id when none exists.
         string res = areaId;
-        APIClass.Master_Data_Month.Area nowArea = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(areaId);
+        APIClass.Master_Data_Month.Area nowArea = GetAreaData(areaId);
         int targetChapter = tryFindPrevious ? nowArea.chapter - 1 : nowArea.chapter + 1;
         foreach (var id in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.data_Dict.Keys)
         {
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(id).group == nowArea.group &&
-                MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(id).chapter == targetChapter)
+            APIClass.Master_Data_Month.Area area = GetAreaData(id);
+            if (area.group == nowArea.group && area.chapter == targetChapter)
             {
                 res = id;
                 break;
@@ -175,14 +187,19 @@
 
         if(createObjs)
         {
-            CreateStagesAndSetInfo();
-            CreateAreaBoxsAndSetInfo();
-        }
-
+            CreateAllSlots();
+        }
+
+    }
+    // Lays out every kind of slot for the area in nowAreaId.
+    void CreateAllSlots()
+    {
+        CreateStagesAndSetInfo();
+        CreateAreaBoxsAndSetInfo();
     }
     void CreateAreaBoxsAndSetInfo()
     {
-        APIClass.Master_Data_Month.Area Area_Data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(nowAreaId);
+        APIClass.Master_Data_Month.Area Area_Data = GetAreaData(nowAreaId);
         // Despawning first keeps repeated refreshes from stacking slots from the area shown
         // before.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EVENT_AREA_BOX_OBJ_TAG, m_AreaBoxOneSlotObjList);
@@ -192,26 +209,32 @@
             area_box.GetComponent<AreaBox_OneSlot>().SetInfo(MonoBehaviourSingleton<DataManager>.Instance.GetAreaTypeByAreaId(nowAreaId), areaBoxId);
             // Example: a box whose x is 120 and y is -40 is placed at (120, -40, 0) in its
             // parent's space.
-            area_box.transform.localPosition = new Vector3((float)Area_Data.area_box[areaBoxId]["x"], (float)Area_Data.area_box[areaBoxId]["y"]);
-            area_box.SetActive(true);
+            PlaceSlot(area_box, (float)Area_Data.area_box[areaBoxId]["x"], (float)Area_Data.area_box[areaBoxId]["y"]);
         }
     }
     void CreateStagesAndSetInfo()
     {
-        APIClass.Master_Data_Month.Area Area_Data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(nowAreaId);
+        APIClass.Master_Data_Month.Area Area_Data = GetAreaData(nowAreaId);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EVENT_STAGE_ONESLOT_OBJ_TAG, m_StageOneSlotObjList);
         foreach (var stageId in Area_Data.stages.Keys)
         {            
             GameObject stage = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(EVENT_STAGE_ONESLOT_OBJ_TAG, stageOneSlotObj, m_StageOneSlotObjList);
             stage.GetComponent<Stage_OneSlot>().SetStageInfo(stageId);
-            stage.transform.localPosition = new Vector3((float)Area_Data.stages[stageId]["x"], (float)Area_Data.stages[stageId]["y"]);
-            stage.SetActive(true);
-        }
+            PlaceSlot(stage, (float)Area_Data.stages[stageId]["x"], (float)Area_Data.stages[stageId]["y"]);
+        }
+    }
+    /// <summary>
+    /// Puts a filled slot at its map position, in its parent's space, and shows it.
+    /// </summary>
+    void PlaceSlot(GameObject slotObj, float x, float y)
+    {
+        slotObj.transform.localPosition = new Vector3(x, y);
+        slotObj.SetActive(true);
     }
     private void SetArrow()
     {
-        APIClass.Master_Data_Month.Area nowArea = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(nowAreaId);
-        APIClass.Master_Data_Month.Area lastOpeningArea = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(lastOpeningAreaId);
+        APIClass.Master_Data_Month.Area nowArea = GetAreaData(nowAreaId);
+        APIClass.Master_Data_Month.Area lastOpeningArea = GetAreaData(lastOpeningAreaId);
         // The left arrow shows on any chapter above 1; the right only below the chapter of the
         // newest opened area, so the player cannot step past their progress.
         leftArrowObj.SetActive(nowArea.chapter > 1);
@@ -219,7 +242,7 @@
     }
     private void SetTitle()
     {
-        chapterText.text = Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(nowAreaId).name);
+        chapterText.text = Localization.GetString(GetAreaData(nowAreaId).name);
     }
 
     void GetTargetAreaId()
